When a saved resonance record is damaged, loading it gives no sign of trouble. A record with too few fields is skipped, an unreadable frequency or damping becomes 0, and an unreadable usage flag becomes false, all silently. Each of these cases should leave a diagnostic warning that identifies the record and the problem, so that a wrong model can be traced to its file. The loaded values must stay the same.

ReadFactorFromXML splits the node text on semicolons and is tolerant of bad input. With fewer than three fields it returns at once. Otherwise it ignores the result of bool.TryParse for the first field and discards the combined result of the two double.TryParse calls for each number. The tolerance is documented in the comment and I want to keep it, but the information that something went wrong is lost at exactly the point where it is known. Other code in the program creates this factor with new FactorRes(0, 0), so after a failed load a zero frequency looks the same as a factor that was never filled in.

Take the text "True;abc;0.2". Today _IsUsed becomes true, Frequency becomes 0 and Damping becomes 0.2, with no output. Afterwards the three values are the same, and one warning says that Frequency 'abc' is not a number and was loaded as 0, followed by the node name and the full record text. The text "True;50" has two fields, so today the method returns silently. It will still return without touching the factor, but the warning will give the field count of 2 and the minimum of 3.

I use Trace.TraceWarning from System.Diagnostics. Debug output would disappear from release builds, where damaged user files are most likely to turn up, whereas TRACE is probably defined there; that build setting still has to be checked. Throwing an exception would turn a tolerated record into a failed load, and a message box could interrupt the user once for every bad field. The two numbers share the same parsing steps, so one private helper reads a number field and reports failure, and a second one formats every warning so that the record text is always included. The message goes in as a finished string rather than a format string, so braces in a damaged record cannot cause a formatting error.

The parsing order has to stay as it is: invariant culture first, then the current culture. A number accepted only by the second attempt is not reported, because that fallback is a deliberate way of reading and a warning there would fire on usable records. This leaves one gap: "0,7" read under an English culture takes the comma as a group separator and silently gives 7. The optional fourth field still goes through UpdateIsUsedForEPP and gets no warning here. Frequency is still assigned before Damping is parsed, so the sequence of property assignments does not move.

A test should attach a trace listener and check that a well-formed record such as "True;50;0.2" writes nothing, that "True;50" writes one warning and keeps the previous values, and that "x;abc;0.2" writes two warnings while loading false, 0 and 0.2. The comment above the length check should also mention the warnings and the flag's fallback to false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Xml;
@@ -86,16 +87,35 @@
         {
             string[] fParams = node.InnerText.Split(';');
             // A record with fewer than three fields leaves both values and both flags unchanged.
-            // Numbers that fail to parse load as 0.
-            if (fParams.Length < 3) return;
-            bool.TryParse(fParams[0], out bool used);
+            // Numbers that fail to parse load as 0, and an unreadable IsUsed flag loads as false.
+            // Each of these cases writes a trace warning.
+            if (fParams.Length < 3)
+            {
+                TraceRecordWarning(node, $"{fParams.Length} field(s) found, at least 3 expected, factor left unchanged");
+                return;
+            }
+            if (!bool.TryParse(fParams[0], out bool used))
+            {
+                TraceRecordWarning(node, $"{nameof(IsUsed)} '{fParams[0]}' is not a boolean, loaded as false");
+            }
             _IsUsed = used;
-            _ = double.TryParse(fParams[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double fr) || double.TryParse(fParams[1], out fr);
-            Frequency = fr;
-            _ = double.TryParse(fParams[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double damp) || double.TryParse(fParams[2], out damp);
-            Damping = damp;
+            Frequency = ReadNumberField(node, nameof(Frequency), fParams[1]);
+            Damping = ReadNumberField(node, nameof(Damping), fParams[2]);
             // The fourth field is optional, and IsUsedForEPP is false without it.
             UpdateIsUsedForEPP(fParams, 3);
+        }
+
+        private static double ReadNumberField(XmlNode node, string fieldName, string text)
+        {
+            // The current culture is the fallback for numbers that are not in invariant form.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || double.TryParse(text, out value)) return value;
+            TraceRecordWarning(node, $"{fieldName} '{text}' is not a number, loaded as 0");
+            return 0;
+        }
+
+        private static void TraceRecordWarning(XmlNode node, string problem)
+        {
+            Trace.TraceWarning($"{nameof(FactorRes)}: {problem}. Record <{node.Name}>: '{node.InnerText}'.");
         }
 
         public override List<double> Serialize()
